A process instance search result carries a start and an end, but every caller has to work out the timing alone. That is easy to get wrong: an unset start reads as DateTime.MinValue, and an unset end and a null end both read as null although they mean different things. The result should itself say whether the instance has ended, how long it ran or has been running at a given moment, and whether it was active in a given time range. It should admit when it does not know, and reject an inverted range. Lists should sort by start, unknown starts last. JSON stays the same.

The contract today holds two dates and tells a caller how to read them only through a comment on the private fields. That comment says EndOfProcess is nullable, probably because a running instance has no end, and that StartOfProcess reads as DateTime.MinValue when it is unset, so the HasValue flag is the only reliable test. Both facts matter to anyone computing a time from these members, and a private field comment is a poor place to meet them.

The end is the subtler of the two. The constructor reads it through the nullable converter and marks it as omissible, so there are three outcomes: the member is absent, it is present as null, or it is present with a date. The first two both give a null EndOfProcess, and only EndOfProcessHasValue tells them apart. A caller who writes a plain null check treats "nothing was said about the end" as "still running".

The start fails differently. Take a result whose end is 1 March 2024 at 10:30 and whose start is unset. Subtracting the properties as they stand gives a span of more than two thousand years, because the start reads as DateTime.MinValue. Nothing throws, so the wrong figure goes straight into whatever shows it. With the new Duration property the same result gives null, since the start flag is checked first.

So I want the contract to answer the timing questions itself. HasEnded is a nullable bool: true for a date, false for an explicit null, null when the end was never set. I considered a plain bool, but it would have to put the absent case on one side or the other, which is exactly the mistake callers can make now. The field comment gets rewritten to state the three readings, and the constructor comment says that HasEnded depends on the difference.

Status looks like an alternative source for whether an instance is over. I prefer the end date because its meaning is clear from this class, while deciding which status values count as finished would need a mapping that probably has to be revisited whenever a value is added. The dates are also what a duration needs anyway, so one source keeps the answers consistent with each other.

Duration covers finished instances only. With a start of 08:00 and an end of 10:30 on the same day, both UTC, it gives two hours and thirty minutes. For an instance still running there is no end to measure to, so it gives null, and GetElapsedTime takes over with a moment supplied by the caller. The same start with a null end, asked as of 09:15, gives one hour and fifteen minutes.

I pass the moment in rather than reading the clock inside the property. A property that changes between two reads is awkward in a sorted or grouped list, and a test could not pin its value. It also lets a caller use one moment for a whole page of results. If the instance ended before that moment, the end is used instead, so asking the finished example as of noon still gives two hours and thirty minutes.

Negative spans need a decision. An end before the start, or a moment before the start, cannot describe time spent running, so the shared helper returns null instead of a negative value. Clamping to zero would be the other option, but zero is a legitimate duration for an instance that starts and ends at the same instant, and I do not want bad data to look like that.

The range question is where partial data is most useful. WasActiveDuring returns false as soon as either known date rules the range out: a start after the range, or an end before it. If both members are set, it returns true for anything left over, and an explicit null end counts as open. When one date is missing, the other can still settle the matter by falling inside the range, because the instance was certainly active at that instant.

For example, take a start of 08:00 with the end unset. A range from 07:00 to 09:00 gives true, since the start lies in it. A range from 06:00 to 07:00 gives false. A range from 09:00 to 10:00 gives null, because the instance may or may not have ended by then. Both ends of the range are inclusive, and an inverted range throws ArgumentException, because answering it quietly would hide swapped arguments.

Comparing dates brings in DateTimeKind, since subtraction and comparison in .NET ignore it. Every calculation therefore goes through one private helper that converts local values to UTC and takes an unspecified kind as UTC already. A rule applied to each value alone matters for sorting: if the treatment depended on the pair being compared, the order could contradict itself. Whether the converters produce UTC values still has to be checked, but two dates of unspecified kind give their plain difference either way.

Search results also arrive together: QueryProcessInstancesResultsDataContract exposes Items as a List of this type. CompareByStart has the shape List.Sort expects, so it can be passed directly. Results without a start, and null entries, go after those with one instead of jumping to the front as DateTime.MinValue would. I keep it a named static method rather than implementing IComparable, because start order is only one of several sensible orders and should not become the default. Equal starts compare as equal, and List.Sort makes no promise about their relative order.

None of this should reach the server. The new members are computed from the existing fields on each call, store nothing, and none of them is handed to the JSON builder. The class summary says so, because the other public properties near them do hold contract data and a reader might assume these do as well. The existing properties keep their names and meaning, so code that already does its own checks carries on.

Tests should pin the three states of HasEnded, above all that an explicit null gives false and an absent member gives null. They should cover Duration with an unset start and with an end before the start, GetElapsedTime before the start and after the end, and the 08:00 range cases above, plus ranges that touch a date exactly. A list with a missing start should sort it last, and a pair of local and UTC values for the same instant should compare as equal.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Contains information about a process instance.
+    /// HasEnded, Duration, GetElapsedTime and WasActiveDuring are derived from the start and end
+    /// dates on each call. They are not part of the JSON.
     /// </summary>
     public class ProcessInstanceSearchResultDataContract : DataContractBase
     {
@@ -34,7 +36,8 @@
         private string _Details;
         private bool _DetailsHasValue;
         /// <summary>
-        /// EndOfProcess is nullable, probably because an instance that is still running has no end.
+        /// EndOfProcess has three states. Unset means that nothing is known about the end, null means
+        /// that the instance has not ended, and a date means that it has. HasEnded tells them apart.
         /// StartOfProcess is a plain DateTime, so when it is unset it reads as DateTime.MinValue,
         /// and StartOfProcessHasValue is the only reliable test.
         /// </summary>
@@ -79,7 +82,8 @@
             json.SetValue(_DefinitionIdPropertyName, v => DefinitionId = v, JsonConverters.ToString, JsonBuilderOptions.Omissible, "ProcessInstanceSearchResultDataContract");
             json.SetValue(_DetailsPropertyName, v => Details = v, JsonConverters.ToString, JsonBuilderOptions.Omissible, "ProcessInstanceSearchResultDataContract");
             // This converter allows a JSON null here, which becomes a set EndOfProcess of null
-            // rather than an unset one.
+            // rather than an unset one. HasEnded relies on the difference: null gives false, while
+            // an omitted member gives an unknown answer.
             json.SetValue(_EndOfProcessPropertyName, v => EndOfProcess = v, JsonConverters.ToNullableDateTime, JsonBuilderOptions.Omissible, "ProcessInstanceSearchResultDataContract");
             // InitiatingUser goes through UserInformationDataContract.ConvertFromJson, so subtypes
             // registered on that class are honoured for the nested user as well.
@@ -205,6 +209,22 @@
         }
 
         /// <summary>
+        /// Gets whether the process instance has ended: true when there is an end date, false when
+        /// the end is explicitly null, and null when EndOfProcess has not been set.
+        /// </summary>
+        public bool? HasEnded
+        {
+            get
+            {
+                if (!_EndOfProcessHasValue)
+                {
+                    return null;
+                }
+                return _EndOfProcess.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets information about the initiating user.
         /// </summary>
         public UserInformationDataContract InitiatingUser
@@ -367,6 +387,22 @@
         }
 
         /// <summary>
+        /// Gets the time between the start and the end of the process instance, or null when either
+        /// date is missing or the end lies before the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!_StartOfProcessHasValue || !_EndOfProcess.HasValue)
+                {
+                    return null;
+                }
+                return GetSpan(_StartOfProcess, _EndOfProcess.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the current process status.
         /// </summary>
         public FlowStatusDataContract Status
@@ -391,6 +427,59 @@
             {
                 return _StatusHasValue;
             }
+        }
+
+        /// <summary>
+        /// Gets how long the process instance had been running at a given moment. An instance that
+        /// ended before that moment is measured up to its end.
+        /// </summary>
+        /// <param name="asOf">The moment to measure to. An unspecified kind is taken as UTC.</param>
+        /// <returns>The elapsed time, or null when StartOfProcess or EndOfProcess has not been set or the instance had not started.</returns>
+        public TimeSpan? GetElapsedTime(DateTime asOf)
+        {
+            if (!_StartOfProcessHasValue || !_EndOfProcessHasValue)
+            {
+                return null;
+            }
+            var end = asOf;
+            if (_EndOfProcess.HasValue && ToUtc(_EndOfProcess.Value) < ToUtc(asOf))
+            {
+                end = _EndOfProcess.Value;
+            }
+            return GetSpan(_StartOfProcess, end);
+        }
+
+        /// <summary>
+        /// Gets whether the process instance was active at any time in a range, both ends included.
+        /// </summary>
+        /// <param name="rangeStart">Start of the range. An unspecified kind is taken as UTC.</param>
+        /// <param name="rangeEnd">End of the range. An unspecified kind is taken as UTC.</param>
+        /// <returns>True or false when the known dates settle the question, otherwise null.</returns>
+        public bool? WasActiveDuring(DateTime rangeStart, DateTime rangeEnd)
+        {
+            var from = ToUtc(rangeStart);
+            var to = ToUtc(rangeEnd);
+            if (to < from)
+            {
+                throw new ArgumentException("The end of the range must not lie before its start.", "rangeEnd");
+            }
+            // Either date alone can rule the range out, even when the other one is missing.
+            if (_StartOfProcessHasValue && ToUtc(_StartOfProcess) > to)
+            {
+                return false;
+            }
+            if (_EndOfProcess.HasValue && ToUtc(_EndOfProcess.Value) < from)
+            {
+                return false;
+            }
+            // With one date missing, the other one still settles it by falling inside the range.
+            var startInside = _StartOfProcessHasValue && ToUtc(_StartOfProcess) >= from;
+            var endInside = _EndOfProcess.HasValue && ToUtc(_EndOfProcess.Value) <= to;
+            if (startInside || endInside || (_StartOfProcessHasValue && _EndOfProcessHasValue))
+            {
+                return true;
+            }
+            return null;
         }
 
         /// <summary>
@@ -459,6 +548,38 @@
         }
 
         /// <summary>
+        /// Compares two results by start date, earliest first. Results without a start date, and
+        /// null results, come last. Can be passed to List.Sort.
+        /// </summary>
+        /// <param name="x">The first result.</param>
+        /// <param name="y">The second result.</param>
+        /// <returns>A negative number, zero or a positive number, as for any comparison.</returns>
+        public static int CompareByStart(ProcessInstanceSearchResultDataContract x, ProcessInstanceSearchResultDataContract y)
+        {
+            var xHasStart = x != null && x._StartOfProcessHasValue;
+            var yHasStart = y != null && y._StartOfProcessHasValue;
+            if (!xHasStart || !yHasStart)
+            {
+                // False sorts before true, so the operands are swapped to put a missing start last.
+                return yHasStart.CompareTo(xHasStart);
+            }
+            return ToUtc(x._StartOfProcess).CompareTo(ToUtc(y._StartOfProcess));
+        }
+
+        private static TimeSpan? GetSpan(DateTime start, DateTime end)
+        {
+            var span = ToUtc(end) - ToUtc(start);
+            return span < TimeSpan.Zero ? (TimeSpan?)null : span;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // DateTime arithmetic ignores the kind, so every date is brought to UTC first. An
+            // unspecified kind is taken as UTC already.
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Gets a string representation of this data contract.
         /// </summary>
         /// <returns>A string representation.</returns>
